The portal hover promises "N ally/allies will come with you", and a message after travel says how many came. Only one test checks either text, and only for a single following wolf. The mode and filter cases never check that the hover count and the arrival message match who actually goes. The dungeon door is only tested for its search centre, not for the mode or species toggles. The hold and grace tests each use one creature, so a mix-up between allies would go unnoticed. The tests should pin all of this down.

The file builds a portal scene and drops tamed creatures around it. It travels and checks who arrived. Herd places a fixed mix: a following wolf, a named boar that takes no commands, a lox at (0, 0, -11), a wolf following Bjorn and a wild neck. It then calls UsePortal and returns the names that arrived, joined by commas. ModeChoosesWhoGoes and SpeciesTogglesAndMaskFilter compare that string with expectations such as "Wolf,Boar,Lox" or "".

The hover count is checked in exactly one place. FollowingWolfGoesThroughThePortalAndIsCounted reads HoverText with a single wolf near, asserts it ends with "\n1 ally/allies will come with you", and asserts a Shown message "1 ally/allies came with you.". No other test checks the hover. That matters because the hover is a promise made before the player steps through, and the mode, species toggles and mask can all shrink the group. If the hover counted every tamed creature near the portal while travel applied the filters, or the other way round, the player would be told three allies are coming when one arrives. The portal tests would not notice, because Herd throws the hover away.

The fix that fits the file is to have Herd read HoverText just before it calls UsePortal and keep that text in a field. Each herd case can then check the promise against the result. I considered changing Herd's return type to a tuple, but the theories compare its result as one string. The class header says so explicitly, so a side field leaves that contract and every existing InlineData untouched. A helper then derives the count from the expected name list. With no names, it asserts the hover is the plain "Portal (connected)" and that no Shown message ends in "came with you.". Otherwise it asserts the hover ends with "\n{count} ally/allies will come with you" and that Shown holds "{count} ally/allies came with you.". I use string.IsNullOrEmpty for the empty case rather than splitting, because splitting "" by commas gives one empty element, not zero.

Two examples show the effect. Under AllTamedNearby, Herd today returns "Wolf,Boar,Lox" and nothing more is checked. With the change, the same run must also have promised "3 ally/allies will come with you" and shown "3 ally/allies came with you.". Under AllowOnly with an empty mask and boars toggled off, Herd returns "" today. Now the hover read before travel must be exactly "Portal (connected)", and no arrival message may appear. This pins down that a filter which lets nobody through also hides the count line.

The empty case is the one real design decision. The existing comment says the count line is appended while a following ally is near, and in Herd the following wolf is always near. So the tests state the stronger rule: the line counts who will really go, and disappears when that is nobody. I change that comment so it no longer implies the line depends only on a follower being nearby.

The ShowAllyCountOnHover toggle is checked only after travel, and only to see the hover go plain. Nothing checks that hiding the count leaves the transport itself alone. I add a theory over FollowingOnly and AllTamedNearby that switches the hover off before Herd runs. Herd must give the same names as in ModeChoosesWhoGoes, and the stored hover must be "Portal (connected)". The arrival message must still count the travellers, because the toggle only concerns the hover.

The dungeon door test proves the search is centred on the player, not the door. It uses wolves that follow the player under the default mode, so it says nothing about whether the door path honours the same settings as the portal. I add two facts next to it, built the same way: the door at (-20, 0, 0) with its exit at y 5000, and three seconds of frames before positions are read. In the first, TransportWolves is false. A following wolf and a following boar stand 5 m either side of the player, and only the boar must reach y 5000. In the second, AllyMode is Disabled, and a following wolf 5 m from the player must stay at y 0. Both creatures are within the 5 m the existing test already shows the door reaches, so a failure can only come from the filter.

The hold test pins one wolf at the exit height of 3 m and checks it is kinematic, then grounded two seconds later. With one ally, code that holds only the first teleported creature would pass. I add a following boar at (-2, 0, 0) to the same rebuilt scene and make the same four checks on it. That is the "held until the teleport finishes" rule applied to the whole group.

The grace test destroys the only ally and checks that "MOB DISAPPEARED: 'Wolf'" appears after five seconds but not after three. With one ally it cannot tell "report the missing one" from "report everyone once the grace runs out". I add a following boar that travels and stays alive. After the full five seconds the log must still contain the wolf's line and must not contain "MOB DISAPPEARED: 'Boar'". The check at three seconds stays exactly as it is.

The boar's report text is assumed to take the same quoted form as the wolf's, since the log line puts the creature's name in quotes. Asserting its absence fits that shape. If the plugin ever phrased survivors differently, the test would still pass, because it only forbids a report for the boar.

The shared helper runs after the existing Assert.Equal in both herd theories. A wrong set of arrivals is therefore still reported first and most clearly, and the count checks only add failures. No InlineData changes, no existing assertion is loosened, and Herd keeps its array-order result.

Nothing outside this class needs to change. The new calls are World.AddCreature with the tamed and follows arguments already used, World.AddDungeonDoor, World.Frames, PortalScene, UsePortal, Set, Shown, Log and HoverText, all used the same way elsewhere in this class. The Allies settings I touch (AllyMode, TransportWolves, ShowAllyCountOnHover, ReattachGraceSeconds) already appear in the file.

The header and the Herd summary also describe what the class checks. I extend both so they mention that Herd keeps the hover it read before travelling, and that the herd cases check the promise against the arrivals.

@@ -3,7 +3,8 @@
  * door. The constructor builds the portal scene, and each test places creatures at fixed offsets
  * and changes settings with Set. It then travels and checks which creatures Arrived, which
  * messages were Shown and what the Log holds. Herd runs one fixed mix of creatures so the mode and
- * filter tests can compare its result as a single string.
+ * filter tests can compare its result as a single string, and keeps the hover text it read just
+ * before travelling so each case can also check that the promised count matches who arrived.
  */
 using System.Linq;
 using Example;
@@ -28,9 +29,15 @@
         private string HoverText => Traverse.Create(portal).Method("GetHoverText").GetValue<string>();
 
         /// <summary>
+        /// The portal's hover text as Herd read it just before using the portal.
+        /// </summary>
+        private string hoverBeforeTravel;
+
+        /// <summary>
         /// A wolf following the player, a named boar that takes no commands, a lox beyond the
         /// player's reach but within the portal's, a wolf that follows another player and a wild
-        /// neck; which of them went.
+        /// neck; which of them went. The hover text seen before travelling is kept in
+        /// hoverBeforeTravel.
         /// </summary>
         private string Herd()
         {
@@ -44,17 +51,36 @@
                 World.AddCreature("Wolf_of_Bjorn", new Vector3(3f, 0f, 3f), tamed: true, follows: "Bjorn"),
                 World.AddCreature("Neck", new Vector3(-3f, 0f, 3f)),
             };
+            hoverBeforeTravel = HoverText;
             UsePortal();
             // Names keep the array order, not arrival order, so AllTamedNearby gives
             // "Wolf,Boar,Lox"; when nobody goes the result is the empty string.
             return string.Join(",", herd.Where(Arrived).Select(c => c.name));
         }
 
+        /// <summary>
+        /// The hover promised exactly as many allies as the names in expected, and the message
+        /// after travel counted the same number; when nobody goes the hover is plain and no
+        /// arrival message is shown.
+        /// </summary>
+        private void AssertPromisedAndReported(string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                Assert.Equal("Portal (connected)", hoverBeforeTravel);
+                Assert.DoesNotContain(Shown, m => m.Text.EndsWith("came with you."));
+                return;
+            }
+            var count = expected.Split(',').Length;
+            Assert.EndsWith($"\n{count} ally/allies will come with you", hoverBeforeTravel);
+            Assert.Contains(Shown, m => m.Text == $"{count} ally/allies came with you.");
+        }
+
         [Fact]
         public void FollowingWolfGoesThroughThePortalAndIsCounted()
         {
             var wolf = World.AddCreature("Wolf", new Vector3(2f, 0f, 0f), tamed: true, follows: "Ragnar");
-            // The count line is appended after a newline while a following ally is near; once
+            // The count line is appended after a newline while an ally that will go is near; once
             // ShowAllyCountOnHover is off, only the plain portal text remains.
             Assert.EndsWith("\n1 ally/allies will come with you", HoverText);
             UsePortal();
@@ -78,6 +104,7 @@
         {
             Set("Allies", "AllyMode", mode);
             Assert.Equal(expected, Herd());
+            AssertPromisedAndReported(expected);
         }
 
         /// <summary>
@@ -98,6 +125,23 @@
             Set("Allies", "AllyMaskMode", maskMode);
             Set("Allies", "AllyTransportMask", mask);
             Assert.Equal(expected, Herd());
+            AssertPromisedAndReported(expected);
+        }
+
+        /// <summary>
+        /// Turning the hover count off only hides the line; the same allies still go and the
+        /// arrival message still counts them.
+        /// </summary>
+        [Theory]
+        [InlineData(AllyTransportMode.FollowingOnly, "Wolf,Boar")]
+        [InlineData(AllyTransportMode.AllTamedNearby, "Wolf,Boar,Lox")]
+        public void HidingTheCountChangesOnlyTheHover(AllyTransportMode mode, string expected)
+        {
+            Set("Allies", "AllyMode", mode);
+            Set("Allies", "ShowAllyCountOnHover", false);
+            Assert.Equal(expected, Herd());
+            Assert.Equal("Portal (connected)", hoverBeforeTravel);
+            Assert.Contains(Shown, m => m.Text == $"{expected.Split(',').Length} ally/allies came with you.");
         }
 
         [Fact]
@@ -115,6 +159,30 @@
         }
 
         [Fact]
+        public void DungeonDoorHonoursSpeciesToggles()
+        {
+            // Both allies stand 5 m from the player, within the door's reach shown above, so only
+            // the toggle can keep the wolf behind.
+            Set("Allies", "TransportWolves", false);
+            var wolf = World.AddCreature("Wolf", player.transform.position + new Vector3(5f, 0f, 0f), tamed: true, follows: "Ragnar");
+            var boar = World.AddCreature("Boar", player.transform.position + new Vector3(-5f, 0f, 0f), tamed: true, follows: "Ragnar");
+            World.AddDungeonDoor(new Vector3(-20f, 0f, 0f), "Crypt2(Clone)", new Vector3(0f, 5000f, 0f)).Interact(player, false, false);
+            World.Frames(3f);
+            Assert.Equal(0f, wolf.transform.position.y);
+            Assert.Equal(5000f, boar.transform.position.y);
+        }
+
+        [Fact]
+        public void DungeonDoorTakesNobodyWhenAlliesAreDisabled()
+        {
+            Set("Allies", "AllyMode", AllyTransportMode.Disabled);
+            var wolf = World.AddCreature("Wolf", player.transform.position + new Vector3(5f, 0f, 0f), tamed: true, follows: "Ragnar");
+            World.AddDungeonDoor(new Vector3(-20f, 0f, 0f), "Crypt2(Clone)", new Vector3(0f, 5000f, 0f)).Interact(player, false, false);
+            World.Frames(3f);
+            Assert.Equal(0f, wolf.transform.position.y);
+        }
+
+        [Fact]
         public void AlliesAreHeldUntilTheTeleportFinishesThenGrounded()
         {
             // The scene is rebuilt with the exit 3 m up, so a held ally can be told apart from one
@@ -122,29 +190,38 @@
             World.Clear();
             PortalScene(exitHeight: 3f);
             var wolf = World.AddCreature("Wolf", new Vector3(2f, 0f, 0f), tamed: true, follows: "Ragnar");
+            var boar = World.AddCreature("Boar", new Vector3(-2f, 0f, 0f), tamed: true, follows: "Ragnar");
             UsePortal(1f);
-            // One second in, the wolf is still pinned kinematic at the exit height; two seconds
-            // later it is on the ground and moves physically again.
+            // One second in, every ally is still pinned kinematic at the exit height; two seconds
+            // later each is on the ground and moves physically again.
             Assert.Equal(3f, wolf.transform.position.y);
             Assert.True(wolf.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(3f, boar.transform.position.y);
+            Assert.True(boar.GetComponent<Rigidbody>().isKinematic);
             World.Frames(2f);
             Assert.Equal(0f, wolf.transform.position.y);
             Assert.False(wolf.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(0f, boar.transform.position.y);
+            Assert.False(boar.GetComponent<Rigidbody>().isKinematic);
         }
 
         [Fact]
         public void LostAllyIsLookedForDuringTheGraceThenReported()
         {
             // With a 5 s grace, 3 s after the wolf is destroyed nothing is reported yet; the
-            // quoted name appears only after the further 2 s.
+            // quoted name appears only after the further 2 s. The boar travels too and survives,
+            // so it must never be reported.
             Set("Allies", "ReattachGraceSeconds", 5f);
             var wolf = World.AddCreature("Wolf", new Vector3(2f, 0f, 0f), tamed: true, follows: "Ragnar");
+            var boar = World.AddCreature("Boar", new Vector3(-2f, 0f, 0f), tamed: true, follows: "Ragnar");
             UsePortal(1f);
+            Assert.True(Arrived(boar));
             Object.Destroy(wolf.gameObject);
             World.Frames(3f);
             Assert.DoesNotContain("MOB DISAPPEARED", Log);
             World.Frames(2f);
             Assert.Contains("MOB DISAPPEARED: 'Wolf'", Log);
+            Assert.DoesNotContain("MOB DISAPPEARED: 'Boar'", Log);
         }
     }
 }
